The postflop diagram is drawn and hit tested by two different rules. Bars overlap their neighbour by up to a unit, the last one can spill past the right edge, and a point on a boundary or at X 0 does not return the bar painted there. Labels of non-vertical cells ignore where a shorter bar really sits. Bars should meet exactly and stay inside the width, and a cell without width should take no room. Labels should be centred in their own bar. Hit testing, still by X only, should return the bar painted there, the last drawn where bars overlap.

The drawing code and the hit test each work out a cell's horizontal span for themselves, and they do not agree. OnRender truncates the start to an int, truncates the width to an int and adds one. GetHitedDrawnElement multiplies the same relative values by ActualWidth and compares unrounded doubles. So the result of a hit is not tied to what is on the screen, and the two can drift further apart whenever either formula is touched.

Take a width of 200 and four cells of relative width 0.25. Today every bar is 51 wide, so they span 0 to 51, 50 to 101, 100 to 151 and 150 to 201. Each one is painted over the last unit of the one before it, and the fourth leaves the element by one unit. At X 50 the second bar is the one visible, yet the hit test returns the first cell, because its span includes the right edge. At X 0 the first bar is visible and nothing is returned, because every span excludes its left edge.

The extra unit is there for a reason: truncating start and width separately could otherwise leave gaps, and it keeps a very thin cell from disappearing. I want both properties without the overlap. The way to get there is to compute edges rather than widths. If a bar runs from the rounded position of its start to the rounded position of its start plus width, then two cells that touch get the same edge, with neither a gap nor an overlap. For the example the bars become 0 to 50, 50 to 100, 100 to 150 and 150 to 200.

I choose rounding over truncation for the edges. The relative positions are probably running sums of fractions, and a sum that should be 1 may come out a hair below it. Truncation would turn that into 199 on a 200 wide element, while rounding gives 200. Two touching cells whose shared position differs by a tiny error can still round apart if it lands right on a half, but that is far rarer than landing next to a whole number. The rounded edge is also capped at the rendered width, so with a fractional width such as 200.6 the last bar ends at 200.6 and not at 201. With 200.4 it ends at 200, a sliver short, which I accept.

Thin cells need explicit care now that the extra unit is gone. A cell with a positive width whose edges round together is widened to one unit, and moved left if it would otherwise cross the right edge. At a width of 200, a cell starting at 0.999 with width 0.001 has both edges at 200, so it is drawn from 199 to 200. A cell with a relative width of zero is different: today it still gets a one unit line, which says something is there when nothing is. It should get a rectangle of zero width, which paints nothing with a null pen and can contain no point.

A widened thin bar can still overlap a neighbour, so the hit test has to decide who wins. Bars are painted in cell order, so the later one is on top, and taking the last match is what agrees with the picture. The consequence is that a thin cell followed by one at the same rounded start can be covered and not hit. With the present spans such a cell is only a fraction of a unit wide, so very little is lost. I also turn the comparison round so that the left edge is included and the right edge excluded. A point at X 50 then belongs to the bar that begins at 50, and X 0 belongs to the first bar. The far right edge, X 200 in the example, no longer matches anything, which is right since no bar is painted beyond it.

I leave the hit test looking only at X. Requiring the point to lie within the bar's height would be stricter, but it would make short bars hard to point at, and whoever asks for a hit probably expects the whole column to count. The comment on the method should state this, because the shared rectangle now carries a height that a reader might expect to matter.

The label code has the same kind of fault vertically. For non-vertical cells it centres the text in a band of the bar's height counted from the top of the element, although the bar stands on the bottom. With a height of 100, a relative height of 0.4 and text 12 high, the label goes to Y 14 while the bar covers 60 to 100. Using the bar's own top puts it at 74. For a relative height of 1 both formulas give the same place, and vertical cells keep their label at the bottom edge. The fit check stays strict but compares with the new width, so text between 50 and 51 wide in the example is now skipped, which is correct because it would no longer fit.

One private method that returns a Rect from three doubles serves all of this. I pass the relative values rather than the cell, since that is all the geometry needs. The logical view constructs this control with itself and a brush cache, and that constructor stays as it is, as does the signature of GetHitedDrawnElement. Math needs the System namespace imported.

Tests should pin down the four equal cells at width 200: X 0 returns the first cell, 49.9 the first, 50 the second, 199.9 the fourth and 200 none. A zero width cell should never be returned, and the thin cell at 0.999 should be returned at 199.5 when it follows a cell that fills the rest. The label position is harder to assert, but a render at height 100 with a 0.4 bar shows at once whether the text sits in the bar.

@@ -1,10 +1,12 @@
 /*
  * Draws a postflop diagram as a row of bars, one per cell of the logical diagram, each anchored to
  * the bottom edge. Each bar's position and size come from the cell's relative start, width and
- * height multiplied by the rendered size, and a bar can carry a hands-count or percent label. An
- * optional "weak" percentage label is drawn at the left after all the bars. Hit testing maps a
- * point's X to the first cell whose horizontal span contains it.
+ * height multiplied by the rendered size, with the vertical edges rounded to whole units, and a bar
+ * can carry a hands-count or percent label. An optional "weak" percentage label is drawn at the left
+ * after all the bars. Hit testing uses the same bars and maps a point's X to the last drawn one
+ * whose horizontal span contains it.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,9 @@
 {
     public class PostflopDiagramViewRendered : Border, IDrawnElementsHitTester
     {
+        // Cells too thin for the rendered width are still drawn this wide.
+        private const double MinBarWidth = 1;
+
         private readonly PostflopDiagramViewLogical _diagram;
         private readonly BrushCache _cache;
 
@@ -31,16 +36,8 @@
         {
             foreach (var cell in _diagram.Cells)
             {
-                // The width is truncated and then widened by one unit, e.g. a width of 200 with a
-                // relative width of 0.25 gives 51.
-                int width = (int)(RenderSize.Width * cell.RelativeWidth) + 1;
-                double cellHeight = RenderSize.Height * cell.RelativeHeight;
-                int startX = (int)(RenderSize.Width * cell.RelativeStartPointX);
-
-                // Despite its name this is the bar's top Y, so bars grow up from the bottom: with
-                // a height of 100 and a RelativeHeight of 0.4 the bar spans 60 to 100.
-                var height = RenderSize.Height * (1.0 - cell.RelativeHeight);
-                dc.DrawRectangle(_cache.GetBrush(cell.Background), null, new Rect(startX, height, width, cellHeight));
+                var bar = GetBarRect(cell.RelativeStartPointX, cell.RelativeWidth, cell.RelativeHeight);
+                dc.DrawRectangle(_cache.GetBrush(cell.Background), null, bar);
 
                 if (!cell.ShowHandsCount && !cell.ShowPercents)
                     continue;
@@ -51,12 +48,12 @@
                 var text = GetText(val.ToString(CultureInfo.InvariantCulture), cell.HandsCountFontSize, cell.HandsCountForeground);
 
                 // The label is skipped unless it fits strictly inside the bar's width.
-                // Non-vertical cells centre it within a band of the bar's height measured from the
-                // element's top, while vertical cells put it at the bottom edge.
-                if (text.Width < width)
-                    dc.DrawText(text, new Point(startX + (width - text.Width) / 2,
+                // Non-vertical cells centre it within the bar itself, while vertical cells put it
+                // at the bottom edge.
+                if (text.Width < bar.Width)
+                    dc.DrawText(text, new Point(bar.Left + (bar.Width - text.Width) / 2,
                         !cell.IsVertical
-                            ? (cellHeight - text.Height) / 2
+                            ? bar.Top + (bar.Height - text.Height) / 2
                             : RenderSize.Height - text.Height));
             }
 
@@ -72,6 +69,32 @@
         }
 
         /// <summary>
+        /// Bounds of a cell's bar, for both drawing and hit testing. Cells that touch share one
+        /// edge. A bar narrower than MinBarWidth is widened to it and kept inside the right edge,
+        /// while a cell without width gets a bar without width.
+        /// </summary>
+        private Rect GetBarRect(double relativeStart, double relativeWidth, double relativeHeight)
+        {
+            double left = GetEdgeX(relativeStart);
+            double width = relativeWidth > 0 ? GetEdgeX(relativeStart + relativeWidth) - left : 0;
+            if (relativeWidth > 0 && width < MinBarWidth)
+            {
+                width = MinBarWidth;
+                left = Math.Max(0, Math.Min(left, RenderSize.Width - MinBarWidth));
+            }
+
+            // Bars grow up from the bottom: with a height of 100 and a relative height of 0.4 the
+            // bar spans 60 to 100.
+            double top = RenderSize.Height * (1.0 - relativeHeight);
+            return new Rect(left, top, width, RenderSize.Height * relativeHeight);
+        }
+
+        private double GetEdgeX(double relativeX)
+        {
+            return Math.Min(Math.Round(RenderSize.Width * relativeX), RenderSize.Width);
+        }
+
+        /// <summary>
         /// When no typeface is passed, the regular Arial typeface is used.
         /// </summary>
         private FormattedText GetText(string text, double size, string brush, Typeface typeface = null)
@@ -83,13 +106,18 @@
         }
 
         /// <summary>
-        /// Each span excludes its left edge and includes its right edge, so a point on a shared
-        /// boundary belongs to the left cell. When no cell matches, the default value is returned.
+        /// Each bar includes its left edge and excludes its right edge, so a point on a shared
+        /// edge belongs to the right cell. Only X is compared, so the space above a bar counts too.
+        /// Where bars overlap, the one drawn last wins. When no cell matches, the default value is
+        /// returned.
         /// </summary>
         public object GetHitedDrawnElement(Point point)
         {
-            return _diagram.Cells
-                .FirstOrDefault(x => x.RelativeStartPointX * ActualWidth < point.X && point.X <= (x.RelativeWidth + x.RelativeStartPointX) * ActualWidth);
+            return _diagram.Cells.LastOrDefault(x =>
+            {
+                var bar = GetBarRect(x.RelativeStartPointX, x.RelativeWidth, x.RelativeHeight);
+                return bar.Left <= point.X && point.X < bar.Right;
+            });
         }
     }
 }
